The start and session-end tests only cover the ordinary paths. Nothing checks what happens when the stored window state holds a value the app never writes, which can happen with a damaged or hand-edited settings file. Nothing checks a session ending while the window is still open, a logoff that also sets flag bits in LParam, or the query that comes before WM_ENDSESSION. Each of these could leave the app hidden with only the tray as a way back, or save the wrong state. Add test cases for these edge cases, and keep every existing check.

The session test sends WM_ENDSESSION to the form through TestApp.Call on "WndProc". It sends it twice, both times with the window already closed to the tray. With WParam zero it expects SavedWinState to stay kAppStateOpen. With WParam one it expects kAppStateHidden. Both messages use the bare literal 0x0016 and an LParam of IntPtr.Zero. The start tests begin either from ResetSettings or from what the close persisted. None of them starts from a stored value the app would never write itself.

That leaves a few inputs untested. Windows does not send WM_ENDSESSION only as "ended" or "not ended" with a clean LParam. On logoff it sets the ENDSESSION_LOGOFF bit, the top bit of LParam. It also sends WM_QUERYENDSESSION first. Suppose the handler ever read the wrong parameter, or treated the query as the end. It would then write the hidden state while the session goes on, and the next start would bring the app up invisible. The same happens if the handler writes hidden without looking at whether the window is actually shown. Today's test cannot tell a handler that writes the window's real visibility from one that always writes hidden, because the window is always hidden when the message arrives.

The stored state is also an int that the app casts to and from MainForm.AppStates. A settings file can be damaged or edited by hand, and it can then hold something like -1 or 99, which probably match no AppStates member. The second test shows that a stored hidden state makes the form start invisible. An unknown value should not have the same effect, and nothing pins that down today.

I add tests rather than change MainForm, because this is a test file and the job is to add or sharpen cases. None of the existing assertions is weakened. I also give the message codes names, WmEndSession and WmQueryEndSession, as constants at the top of the class. Then the new cases and the existing session test read as the messages they stand for. The existing test's two calls change only in that literal, and they send the same values as before.

For the logoff flag I need the ENDSESSION_LOGOFF bit as an IntPtr. I write it as (IntPtr)unchecked((int)0x80000000). On a 64-bit process that sign-extends, so the high dword is set as well. For a handler that only asks whether the session ends through WParam, this makes no difference. I avoid new IntPtr(0x80000000L) because it throws OverflowException in a 32-bit process. The flag goes in a static readonly field, because IntPtr cannot be a const.

The first new case covers the query. It closes to the tray and sends WM_QUERYENDSESSION with zero parameters. It expects SavedWinState to stay kAppStateOpen and the form to stay hidden. This mirrors the cancelled-logoff half of the existing test, where close plus WM_ENDSESSION with WParam zero leaves the state open. So the baseline after a close is known from existing lines. No driver is torn down here, because no session ends.

The second case ends the session with the window open. To make the check mean something, I set SavedWinState to kAppStateHidden in memory after Start, while the form is visible. Then I send WM_ENDSESSION with WParam one and the logoff flag in LParam, and expect kAppStateOpen. A handler that writes from the real visibility passes. A handler that writes nothing, or always writes hidden, fails. Setting the value before Start would be wrong, because the form would start hidden, as the second test shows. This case ends the session, so it has to rebuild the driver afterwards with DPSDriverManager.Instance.Create(), as the existing session test does. Otherwise the tests that follow lose it.

The third case is a Theory with -1 and 99. It runs ResetSettings, writes the value into Settings.Default.SavedWinState in memory, and starts the form. It expects the form and the notify icon to be visible and the home page to be shown. I do not call Save and Reload here. Start probably reads the in-memory settings, the same way the second test's Teal colour reaches the form through Settings.Default. ResetSettings leaves the home page as the start tab, as the first test shows, so the home page check is safe. Xunit is already in use, so Theory and InlineData need no new import.

Take two example inputs. With SavedWinState set to 99 after ResetSettings, the present tests never run that path, so a form that stays hidden goes unnoticed. With the new Theory, such a form fails on the first Visible assertion. With the window open, SavedWinState preset to hidden, and WM_ENDSESSION sent with WParam one and the logoff bit in LParam, a handler that always wrote hidden would pass every existing test. The new case expects open, so it fails on the Equal check.

There is one order-dependence to keep in mind. The session-ending cases destroy the driver, and the rebuild happens after the using block. If an assertion inside fails, the rebuild is skipped, just as in the existing test. I keep that pattern instead of adding try/finally, to match the file's style. The header comment should also say that some tests now seed out-of-range settings and that the message codes are named constants.

Beyond those comments, the existing test changes only in its literal, and the other tests stay untouched. The activation test is used only as the anchor for inserting the Theory after it, and its checks stay as they are.

@@ -3,7 +3,10 @@
  * settings via TestApp.ResetSettings and a form shown and pumped by TestApp.Start. Private
  * controls are found by field name through reflection, so renaming those fields breaks these tests
  * at run time rather than at compile time. The second test saves state by closing, reloads
- * settings from storage and starts a fresh form to see what returns.
+ * settings from storage and starts a fresh form to see what returns. Some tests write values the
+ * app never writes itself, such as an out-of-range saved window state, before starting the form.
+ * Session messages are sent by their named codes, including the query that comes before the end
+ * and the logoff flag Windows sets in LParam.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,11 @@
 {
     public class StartTests
     {
+        private const int WmQueryEndSession = 0x0011;
+        private const int WmEndSession = 0x0016;
+        // ENDSESSION_LOGOFF, the top bit of LParam; unchecked so it also builds in a 32-bit process.
+        private static readonly IntPtr EndSessionLogoff = (IntPtr)unchecked((int)0x80000000);
+
         [Fact]
         public void FirstStartShowsMainWindowWithHomeTabAndHelp()
         {
@@ -71,17 +79,50 @@
             {
                 TestApp.Field<Button>(form, "fCloseButton").PerformClick();
                 // Logoff cancelled by another program: WM_ENDSESSION with WParam false.
-                TestApp.Call(form, "WndProc", Message.Create(form.Handle, 0x0016, IntPtr.Zero, IntPtr.Zero));
+                TestApp.Call(form, "WndProc", Message.Create(form.Handle, WmEndSession, IntPtr.Zero, IntPtr.Zero));
                 // With WParam zero the session goes on, so the saved state stays open even though
                 // the window was just closed to the tray.
                 Assert.Equal((int)MainForm.AppStates.kAppStateOpen, Settings.Default.SavedWinState);
 
-                TestApp.Call(form, "WndProc", Message.Create(form.Handle, 0x0016, (IntPtr)1, IntPtr.Zero));
+                TestApp.Call(form, "WndProc", Message.Create(form.Handle, WmEndSession, (IntPtr)1, IntPtr.Zero));
                 // A nonzero WParam means the session really ends, and only then is the hidden
                 // state written.
                 Assert.Equal((int)MainForm.AppStates.kAppStateHidden, Settings.Default.SavedWinState);
             }
             // The session that ended destroyed the driver; the tests after this one need it.
+            DPSDriverManager.Instance.Create();
+        }
+
+        [Fact]
+        public void QueryEndSessionDoesNotWriteTheHiddenState()
+        {
+            TestApp.ResetSettings();
+            using (MainForm form = TestApp.Start())
+            {
+                TestApp.Field<Button>(form, "fCloseButton").PerformClick();
+                // WM_QUERYENDSESSION only asks whether the session may end; nothing has ended yet,
+                // so the saved state must stay open just as it does after a cancelled logoff.
+                TestApp.Call(form, "WndProc", Message.Create(form.Handle, WmQueryEndSession, IntPtr.Zero, IntPtr.Zero));
+                Assert.Equal((int)MainForm.AppStates.kAppStateOpen, Settings.Default.SavedWinState);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void EndOfSessionWithTheWindowOpenSavesTheOpenState()
+        {
+            TestApp.ResetSettings();
+            using (MainForm form = TestApp.Start())
+            {
+                Assert.True(form.Visible);
+                // Preset hidden so that only a handler writing the real window state passes; one
+                // that writes nothing, or always writes hidden, leaves this value in place.
+                Settings.Default.SavedWinState = (int)MainForm.AppStates.kAppStateHidden;
+                // A logoff sets the flag in LParam; it must not change which state is written.
+                TestApp.Call(form, "WndProc", Message.Create(form.Handle, WmEndSession, (IntPtr)1, EndSessionLogoff));
+                Assert.Equal((int)MainForm.AppStates.kAppStateOpen, Settings.Default.SavedWinState);
+            }
+            // This session ended as well and destroyed the driver; rebuild it for later tests.
             DPSDriverManager.Instance.Create();
         }
 
@@ -102,5 +143,22 @@
                 Assert.True(TestApp.Field<ActivationPage>(form, "fActivationPage").Visible);
             }
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void OutOfRangeSavedWindowStateStartsWithTheWindowShown(int savedState)
+        {
+            TestApp.ResetSettings();
+            // A damaged or hand-edited settings file can hold a state that names no AppStates
+            // member; the window must still come up instead of starting hidden in the tray.
+            Settings.Default.SavedWinState = savedState;
+            using (MainForm form = TestApp.Start())
+            {
+                Assert.True(form.Visible);
+                Assert.True(form.DpsNotifyIcon.Visible);
+                Assert.True(TestApp.Field<HomePage>(form, "fHomePage").Visible);
+            }
+        }
     }
 }
